Every spawn point the NPC tests create keeps its default orientation, so nothing checks that an NPC takes the facing of the point it spawns at. The only facing check turns an NPC by hand after spawning. The tests should be able to spawn at a point turned a chosen way. They should also pin down four things: a spawned, reused or respawned NPC faces the way of its point, its hand IK leads that way, a butcher's dragger turns with it, and a scripted push still heads for its target however the point is turned.

The spawning helper in this test class builds a fresh NPCSpawnPoint at a position, sets its "m_Type", and hands it to the director's SpawnManager. It never touches the point's rotation, so every point in every test has the identity rotation and faces +z. That is a real gap. The spawn path is the one place where an NPC is placed in the world, and the class checks its position against the point but never its orientation.

The first test comes closest. It spawns, then sets npc.transform.rotation to face +x by hand, ticks, and checks that both hand IK targets sit at Position + (0.5, 0.5, 0). That proves the IK follows whatever the NPC's transform says. It says nothing about whether the transform takes its facing from the spawn point. A regression in that area would go unnoticed.

I want the helper to take an optional facing direction. When it is given, the helper turns the new point with Quaternion.LookRotation before spawning. When it is left out, the point stays exactly as it is today. All existing calls pass only a position, or a position and a type, so they keep getting unturned points and their expectations stay valid. I considered passing a Quaternion instead. A direction reads better at the call sites, matches how the first test already turns the NPC, and keeps the new assertions in terms of transform.forward. A nullable Vector3 defaulting to null keeps it a trailing optional parameter. That way the existing Spawn(at) and Spawn(at, Butcher) calls still bind the same way.

I leave the first test alone. It checks that IK follows a facing set after spawning. Replacing the manual turn with a turned point would weaken that check rather than add one. The new spawn-facing test sits next to it instead. It spawns two instances from one Victim prefab, one at (8, 1, 3) facing Vector3.right and one at (-8, 1, 3) facing Vector3.back, then ticks once. Both are expected to land on y = 0, as the first test already requires. Their forward vectors should equal the point's facing. Their hand IK should sit 0.5 ahead and 0.5 up. For the east one that is (8, 0, 3) + (0.5, 0.5, 0) = (8.5, 0.5, 3). For the south one it is (-8, 0, 3) + (0, 0.5, -0.5) = (-8, 0.5, 2.5). Under today's helper there is no way to make either of these spawns: both points would face +z and put the hands at z + 0.5. The comparisons use Vector3 ==, as the rest of the file does. That equality is approximate, which suits rotated vectors.

Pooling is the second case. A reused instance has already been turned once, so it is the likeliest place for a stale facing to survive. I use the same 0.5 s script the pool test uses, so the NPC becomes free once the script ends. I spawn it facing -x, then run 0.6 s, a little past the script's end. Then I request a spawn at (-5, 0, 0) facing +x. The pool should hand back the same instance, now at that point and facing +x. After that I turn it by hand to -z and call Respawn with its own SpawnPoint. Respawn should restore the point's facing, +x, not keep the manual one. Last, I Despawn it. The pool test already shows that Despawn leaves IsScriptRunning false. I then reuse it at an unturned point and expect Vector3.forward, so a default point still resets facing to +z.

The dragger is the third case. The Npc builder puts a RigidbodyDragger at local (0, 1, 1) under a Butcher's root. The drag test only ever runs with an unturned butcher, so local and world offsets coincide there. With the butcher spawned at (5, 0, 0) facing +x, the rotation maps local z onto world +x and leaves y alone. The dragger's offset becomes (1, 1, 0). One step of +2 in x moves the butcher to (7, 0, 0). The dragged LeftHand of the nearby Victim at (5, 0, 3) is then expected at (8, 1, 0). In the existing test it sits at (7, 1, 1). The builder's comment about the dragger says a dragged point follows "this spot", and I extend it to say that the spot turns with the NPC's facing. That keeps it true once the new test relies on it.

The fourth case guards the other direction: facing must not leak into things that do not depend on it. The force-script test says the push goes "from its point toward the hook", and checks only velocity z = -2 for a hook at (5, 0, -10) and a point at (5, 0, 0). I add a sibling test with the same AddForce command on the missing RightFoot point. The point is turned to face +x, across the push. Every ragdoll body should still have velocity z = -2 and velocity x = 0. The x check follows from the same statement: point and hook share x = 5, so a push aimed from the point has no x part. The test does not need the second, never-ending command, so the sibling uses the single force command.

Edge cases in the helper are few. LookRotation with a zero vector logs a warning and yields identity, but no test passes zero, and null is the way to ask for no turn. A facing with a y part would tilt the point. All new calls use horizontal unit vectors, so the expected forwards are exact. The rotation is set before SpawnNPC is called. An NPC spawned at the point therefore sees the turned transform on the same call, which is also what Respawn(npc.SpawnPoint) reads later.

Around the helper, the class header still says Spawn adds a fresh point of the wanted type. I add that the point can be turned to a given facing and otherwise faces +z, so a reader of the header knows the default the older tests rely on. The helper's own doc comment gets the same note next to its existing remark about null results.

I keep the new tests beside the ones they extend. The spawn-facing test follows the first test, the reuse test follows the pool test, the dragger test follows the drag test, and the force test goes last, after its sibling. None of the existing assertions change, and no prefab layout changes. The builder still places the prefab at (5, 0, -20), away from every new point: (8, 1, 3), (-8, 1, 3), (5, 0, 0), (-5, 0, 0) and (5, 0, 3). So positions checked after spawning still come from the point.

The new tests pin these things down, in order: the facing taken at spawn, the facing taken on reuse, the facing restored by Respawn, the reset to +z at a default point, the dragger offset turning with the butcher, and the push ignoring the point's facing. Together they cover every path by which an NPC gets placed.

@@ -4,7 +4,8 @@
  * dragging another NPC, chainsaw collisions, and AI script commands. Npc builds the prefab with
  * the Create, Add and Set helpers, where Set assigns a named member and returns the object so
  * calls chain. Prefabs must be registered with SetNPCPrefabs inside Start's setup, before the
- * first tick. Spawn then requests an instance by adding a fresh spawn point of the wanted type.
+ * first tick. Spawn then requests an instance by adding a fresh spawn point of the wanted type;
+ * the point faces +z unless Spawn is given a facing, in which case it is turned to look that way.
  */
 using Game.Gameplay;
 using Game.Gameplay.AI;
@@ -49,7 +50,7 @@
             // two candidates; the drag test expects the one named "LeftHand".
             Set(Add<DragPoint>("Hand2", Vector3.zero, go.transform), "m_Type", LeftHand);
             // Only a Butcher gets a dragger, at local (0, 1, 1); a dragged point is expected to
-            // follow this spot.
+            // follow this spot, which turns with the Butcher's facing.
             if (type == Butcher) Add<RigidbodyDragger>("Dragger", V(0, 1, 1), go.transform);
             // Without commands of its own, a script that never ends keeps the NPC taken once spawned.
             Set(go.AddComponent<AIScriptCommandManager>(), "m_Commands", commands.Length > 0 ? commands : new[] { new Cmd { Duration = -1 } });
@@ -73,10 +74,15 @@
 
         /// <summary>
         /// Each call adds a new spawn point. The result is null when no pooled or new NPC of that
-        /// type can be given, as when no prefab of the type was registered.
+        /// type can be given, as when no prefab of the type was registered. The point faces +z
+        /// unless a facing is given; then it is turned to look along that direction first.
         /// </summary>
-        NPC Spawn(Vector3 at, ENPCType type = Victim) =>
-            Scene.Director.SpawnManager.SpawnNPC(Set(Add<NPCSpawnPoint>("NPCSpawn", at), "m_Type", type));
+        NPC Spawn(Vector3 at, ENPCType type = Victim, Vector3? facing = null)
+        {
+            var point = Set(Add<NPCSpawnPoint>("NPCSpawn", at), "m_Type", type);
+            if (facing.HasValue) point.transform.rotation = Quaternion.LookRotation(facing.Value);
+            return Scene.Director.SpawnManager.SpawnNPC(point);
+        }
 
         [Fact]
         public void NPC_SpawnsOnNavSurfaceWithHealthAndLoopAndHandsIKAheadAlongFacingUntilRestartOrDestroy()
@@ -102,6 +108,23 @@
             Spawn(V(8, 1, 3));
             Object.Destroy(Scene.Director.gameObject);
             Assert.False(npc.Audio.isPlaying);
+        }
+
+        [Fact]
+        public void NPC_SpawnTakesFacingOfItsPointSoHandsIKLeadsThatWay()
+        {
+            Start(setup: s => s.SetNPCPrefabs(Npc()));
+            // Two instances from one prefab, each spawned at a point turned a different way.
+            NPC east = Spawn(V(8, 1, 3), facing: Vector3.right), south = Spawn(V(-8, 1, 3), facing: Vector3.back);
+            Engine.Tick();
+
+            Assert.True(V(8, 0, 3) == east.Position && V(-8, 0, 3) == south.Position);
+            Assert.True(Vector3.right == east.transform.forward && Vector3.back == south.transform.forward);
+            // The hand IK targets sit 0.5 ahead along each point's facing and 0.5 up.
+            var eastHand = east.Position + V(0.5, 0.5, 0);
+            Assert.True(eastHand == east.Animator.GetIKPosition(AvatarIKGoal.LeftHand) && eastHand == east.Animator.GetIKPosition(AvatarIKGoal.RightHand));
+            var southHand = south.Position + V(0, 0.5, -0.5);
+            Assert.True(southHand == south.Animator.GetIKPosition(AvatarIKGoal.LeftHand) && southHand == south.Animator.GetIKPosition(AvatarIKGoal.RightHand));
         }
 
         [Fact]
@@ -135,6 +158,30 @@
             Assert.True(head.parent == hips && head.GetComponent<Rigidbody>().isKinematic);
             npc.Despawn();
             Assert.False(npc.Audio.isPlaying || npc.IsScriptRunning);
+        }
+
+        [Fact]
+        public void NPC_ReusedOrRespawnedNPCTakesFacingOfItsPoint()
+        {
+            // A 0.5 s script lets the NPC become free again once the script finishes.
+            Start(setup: s => s.SetNPCPrefabs(Npc(Victim, new Cmd { Duration = 0.5f })));
+            var npc = Spawn(V(5, 0, 0), facing: Vector3.left);
+            Assert.True(Vector3.left == npc.transform.forward);
+
+            // Once the script has ended, the pool reuses the instance at a point facing +x.
+            Engine.Run(0.6f);
+            Assert.Same(npc, Spawn(V(-5, 0, 0), facing: Vector3.right));
+            Assert.True(V(-5, 0, 0) == npc.Position && Vector3.right == npc.transform.forward);
+
+            // Turned by hand, the NPC gets its point's facing back on Respawn.
+            npc.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            npc.Respawn(npc.SpawnPoint);
+            Assert.True(Vector3.right == npc.transform.forward);
+
+            // An unturned point faces +z, so reuse there turns the NPC back to +z.
+            npc.Despawn();
+            Assert.Same(npc, Spawn(V(5, 0, 0)));
+            Assert.True(Vector3.forward == npc.transform.forward);
         }
 
         [Fact]
@@ -183,6 +230,22 @@
             butcher.StopDragNPC();
             Step();
             Assert.True(V(7, 1, 1) == hand.position);
+        }
+
+        [Fact]
+        public void NPC_DraggerTurnsWithFacingOfButchersPoint()
+        {
+            Start(setup: s => s.SetNPCPrefabs(Npc(Butcher), Npc()));
+            // Facing +x, the dragger's local (0, 1, 1) lies at world offset (1, 1, 0).
+            NPC butcher = Spawn(V(5, 0, 0), Butcher, Vector3.right), near = Spawn(V(5, 0, 3));
+            var hand = near.GetDragPoint(LeftHand).transform;
+
+            // After one step the butcher is at (7, 0, 0), so the hand is pinned at (8, 1, 0).
+            butcher.StartDragClosestNPC(LeftHand);
+            butcher.transform.position += V(2, 0, 0);
+            Engine.Tick();
+            Assert.True(V(8, 1, 0) == hand.position);
+            butcher.StopDragNPC();
         }
 
         [Fact]
@@ -284,5 +347,20 @@
             Engine.Run(5f);
             Assert.True(npc.IsScriptRunning);
         }
+
+        [Fact]
+        public void NPC_ScriptForcePushesTowardHookWhicheverWayItsPointFaces()
+        {
+            // The prefab has no RightFoot point, so every body is pushed.
+            Start(setup: s => s.SetNPCPrefabs(Npc(Victim,
+                new Cmd { Type = AddForce, Duration = 0.1f, Destination = Create("Hook", V(5, 0, -10)).transform, Speed = 2f, DragPoint = RightFoot })));
+
+            // The point faces +x, across the push; point and hook share x = 5, so the push has
+            // no x part and every body still moves along -z at speed 2.
+            var npc = Spawn(V(5, 0, 0), facing: Vector3.right);
+            Engine.Tick();
+            Assert.All(npc.Ragdoll.Rigidbodies, body => Assert.Equal(-2f, body.velocity.z, 3));
+            Assert.All(npc.Ragdoll.Rigidbodies, body => Assert.Equal(0f, body.velocity.x, 3));
+        }
     }
 }
